Dragging on the navigation map breaks as soon as the pointer leaves the map canvas. The canvas only forwards mouse events while the pointer is over it. If a button pressed on the map is released outside it, or focus moves to another window mid-drag, the map graphics never see that release. They keep acting as if the button were still held. The same happens when the control is hidden during a drag. A drag that starts on the map should always end cleanly, wherever or however the button is released.

Today the control forwards six preview mouse events from LayoutMap straight to map2DControl: left and right button down and up, move, and wheel. Each handler is a one-line pass-through. It keeps no state and never touches mouse capture. WPF raises these routed events only on the element under the pointer, unless some element holds the capture. So a release outside the canvas never reaches LayoutMap and never reaches MapGraphics.

Take a concrete case. The user presses the left button on the canvas and LayoutMap_PreviewMouseLeftButtonDown forwards it, so MyMapControl_MouseLeftButtonDown runs. The user drags past the right edge of the canvas, onto another part of the main window, and lets go there. No PreviewMouseLeftButtonUp arrives on LayoutMap, so MyMapControl_MouseLeftButtonUp is never called. When the pointer comes back over the canvas with no button pressed, LayoutMap_PreviewMouseMove forwards every move. MapGraphics probably still believes a left drag is in progress and keeps panning or dragging with a button nobody is holding. The right button has the same gap.

A second case needs no pointer movement at all. The user holds a button on the map and switches to another application with the keyboard. The release happens in that other window. The map again never learns of it. A third case is inside the control itself. If the control is hidden while a button is held, for example because the surrounding UI switches views, DeactivateMapGraphics stops the timer and hides the canvas. It says nothing about the pending button.

The standard WPF answer is mouse capture. When a button goes down on the canvas, LayoutMap captures the mouse, and all further mouse input is routed to it. That includes the preview move and button-up events, even when the pointer is outside the canvas or outside the window. When the last held button comes up, the capture is released. This keeps the existing forwarding handlers unchanged in what they pass on: the sender is still LayoutMap and the event args are the real ones from WPF.

Capture alone is not enough, because the system can take it away. Window activation changes and message boxes do this. The canvas then gets LostMouseCapture but no button-up. To cover this, I keep two flags, m_bLeftButtonDown and m_bRightButtonDown, recording which buttons went down on the canvas and whose release MapGraphics has not yet seen. When capture is lost while a flag is still set, the control synthesizes the missing release. It calls MyMapControl_MouseLeftButtonUp or MyMapControl_MouseRightButtonUp with a MouseButtonEventArgs built on Mouse.PrimaryDevice, Environment.TickCount and the button. Its RoutedEvent is set to Mouse.PreviewMouseUpEvent and its Source to LayoutMap, so it looks like the real preview event. Environment needs a using System directive, which the file does not have yet.

I considered making MapGraphics handle all of this itself. It is the class that knows what a drag means. But it only receives events through this control, even though it holds the canvas as m_Canvas. The control already owns the canvas and already decides what gets forwarded. Capture, the flags and the synthesized releases therefore belong here. MapGraphics keeps seeing only the same down and up calls it sees today.

The order inside the release handlers matters. Each up handler clears its flag first, then forwards the real event, then calls ReleaseMapMouseIfIdle. That helper releases capture only when neither flag is set and LayoutMap actually holds the capture. Releasing capture raises LostMouseCapture synchronously. Because the flag is already clear, EndPendingDrags then finds nothing to do, so MapGraphics never gets a duplicate release. While one button is still held, releasing the other keeps the capture. The held button's release therefore still arrives through the capture.

LostMouseCapture bubbles, so a child of the canvas losing its own capture would also reach the handler. The handler therefore ignores the event unless its OriginalSource is LayoutMap itself. Otherwise an unrelated child capture could end a real drag early. When some other element takes the capture from LayoutMap, the lost-capture event is raised on LayoutMap, so that case is still handled.

DeactivateMapGraphics now begins by calling EndPendingDrags and ReleaseMapMouseIfIdle, before its m_bActive check. A drag interrupted by hiding the control is closed before the timer stops, and the canvas does not keep the capture while it is invisible. I put these calls outside the m_bActive test. Finishing a drag does not depend on whether the timer was running, and with no button pending both calls do nothing.

Some edge cases remain. CaptureMouse can fail, for instance if the window is not active at that moment. The flag is then set without capture, and the behaviour falls back to today's: a release over the canvas clears it, and a hide clears it through DeactivateMapGraphics. A button-up that arrives without a matching down on the canvas is still forwarded as before, because the up handlers do not depend on the flags. While the capture is held, move events now reach MapGraphics with positions outside the canvas bounds, so e.GetPosition may give negative coordinates or values beyond the canvas size. That is what a drag past the edge should report, and MapGraphics probably already copes with arbitrary positions while panning. Capturing on the canvas also means that elements drawn on it will not get their own button-up while a press that started on them is held. These are probably drawn shapes rather than interactive controls, but this still has to be checked.

The comments need matching updates. The header now mentions that a drag keeps the mouse captured and is finished on hide or loss of capture. The summary above the forwarding handlers explains that moves and releases are forwarded outside the canvas while a button is held. The wheel, move and SizeChanged handlers, and the visibility logic, stay as they are.

A test should pin down several things. With the control visible, a left press on the canvas followed by a release outside it results in exactly one MyMapControl_MouseLeftButtonUp. Pressing both buttons and releasing the left keeps LayoutMap.IsMouseCaptured true until the right is released. Forcing Mouse.Capture(null) mid-drag produces one synthesized release for each held button and none for buttons not held. Hiding the control mid-drag leaves both flags false and the canvas without capture.

@@ -3,8 +3,11 @@
  * on it. The graphics follow the control's visibility. When the control is shown, the timer
  * starts, the canvas and info text appear, and the view transform is initialised. When it is
  * hidden, the timer stops and both are hidden again. The m_bActive flag keeps repeated visibility
- * events from starting or stopping the timer twice.
+ * events from starting or stopping the timer twice. While a button pressed on the canvas is held,
+ * the canvas keeps the mouse captured; a drag cut short by hiding the control or by losing the
+ * capture is finished by telling MapGraphics that the held buttons were released.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     public partial class MobilePlatformUserControl : UserControl
     {
         private bool m_bActive;
+
+        // Buttons pressed on the canvas whose release MapGraphics has not yet seen. While either is
+        // set the canvas holds the mouse capture, so the release arrives even outside the canvas.
+        private bool m_bLeftButtonDown;
+        private bool m_bRightButtonDown;
 
         public MapGraphics map2DControl = new MapGraphics();
 
@@ -33,6 +41,7 @@
             map2DControl.m_Canvas = LayoutMap;
 
             IsVisibleChanged += OnIsVisibleChanged;
+            LayoutMap.LostMouseCapture += LayoutMap_LostMouseCapture;
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,6 +78,11 @@
 
         private void DeactivateMapGraphics()
         {
+            // A drag still in progress when the control is hidden is finished first, so MapGraphics
+            // does not keep treating a button as held while nothing is shown.
+            EndPendingDrags();
+            ReleaseMapMouseIfIdle();
+
             if (m_bActive)
             {
                 m_bActive = false;
@@ -81,26 +95,35 @@
 
         /// <summary>
         /// Preview events tunnel before child elements handle the input, so MapGraphics receives
-        /// each mouse action on the canvas.
+        /// each mouse action on the canvas. While a button pressed on the canvas is held, the canvas
+        /// captures the mouse, so moves and the release are forwarded even outside the canvas.
         /// </summary>
         private void LayoutMap_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             map2DControl.MyMapControl_MouseLeftButtonDown(sender, e);
+            m_bLeftButtonDown = true;
+            CaptureMapMouse();
         }
 
         private void LayoutMap_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            m_bLeftButtonDown = false;
             map2DControl.MyMapControl_MouseLeftButtonUp(sender, e);
+            ReleaseMapMouseIfIdle();
         }
 
         private void LayoutMap_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             map2DControl.MyMapControl_MouseRightButtonDown(sender, e);
+            m_bRightButtonDown = true;
+            CaptureMapMouse();
         }
 
         private void LayoutMap_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            m_bRightButtonDown = false;
             map2DControl.MyMapControl_MouseRightButtonUp(sender, e);
+            ReleaseMapMouseIfIdle();
         }
 
         private void LayoutMap_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -120,5 +143,54 @@
         {
             map2DControl.InitializeTransform();
         }
+
+        /// <summary>
+        /// Capture can be taken away without a button release reaching the canvas, for example when
+        /// another window is activated. MapGraphics is then told that the held buttons were released.
+        /// </summary>
+        private void LayoutMap_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; only the canvas's own loss of capture ends a drag.
+            if (e.OriginalSource != LayoutMap)
+                return;
+
+            EndPendingDrags();
+        }
+
+        private void CaptureMapMouse()
+        {
+            if (!LayoutMap.IsMouseCaptured)
+                LayoutMap.CaptureMouse();
+        }
+
+        private void ReleaseMapMouseIfIdle()
+        {
+            if (!m_bLeftButtonDown && !m_bRightButtonDown && LayoutMap.IsMouseCaptured)
+                LayoutMap.ReleaseMouseCapture();
+        }
+
+        private void EndPendingDrags()
+        {
+            if (m_bLeftButtonDown)
+            {
+                m_bLeftButtonDown = false;
+                map2DControl.MyMapControl_MouseLeftButtonUp(LayoutMap, CreateButtonUpArgs(MouseButton.Left));
+            }
+
+            if (m_bRightButtonDown)
+            {
+                m_bRightButtonDown = false;
+                map2DControl.MyMapControl_MouseRightButtonUp(LayoutMap, CreateButtonUpArgs(MouseButton.Right));
+            }
+        }
+
+        private MouseButtonEventArgs CreateButtonUpArgs(MouseButton button)
+        {
+            return new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button)
+            {
+                RoutedEvent = Mouse.PreviewMouseUpEvent,
+                Source = LayoutMap
+            };
+        }
     }
 }
